The saved look choices (day/night mode, coin texture, flag) are only applied in Awake, so a choice the player changes while a scene is running shows nothing until the next scene load. Screens that change these choices should be able to save one and see it applied at once, or re-apply everything on demand. Switching from night back to day should also give the same coin look as a fresh day start. Today the night coin specular colour stays on the shared material for the rest of the session. Scene 3 must still leave its flag fields untouched.

The class does all its work in one Awake. It reads "CurrentDayNightMode" and toggles the street-light and night objects, both lights, every camera's clear flags, the ambient colour and the shaders on tahtaMat and coinMaterial. Then it loads the coin texture and its "-Gloss" companion by the saved name. Then, unless Application.loadedLevel is 3, it loads the local flag and picks the opposite one, "WBB" or "WBR", for the opponent. Nothing can run any of this again, so a shop or settings screen that writes a new choice to ObscuredPrefs has no way to make the scene show it. The new look only appears after a scene reload.

The fix is to cut that one body into three public methods along the seams it already marks with its "//Day Night Mode", "//Coin Texture" and "//Local Flag Texture" comments: ApplyDayNight, ApplyCoinTexture and ApplyFlags. ApplyAll calls the three in the order Awake used, and Awake just calls ApplyAll. On a scene load the order of work, the defaults "WB" and "WBR", the resource paths and the values written stay the same.

I considered making the whole body a single public ApplyAll and nothing more. That works, but a coin shop would then also reset cameras, lights and materials every time the coin changes. Separate methods let each screen redo only its own part, and ApplyAll stays there for anything that wants the full refresh.

The scene-3 rule moves into ApplyFlags itself as an early return on Application.loadedLevel == 3. It no longer wraps a call site. A caller in scene 3 can then call ApplyFlags or ApplyAll safely, because that scene's flag fields are probably left unassigned and must never be touched. With the early return the flag code loses one level of nesting, and the comment about build index 3 moves to the method. It now also says that the method does nothing there.

On top of the three Apply methods I add SetDayNightMode, SetCoinTexture and SetFlagTexture. Each writes the same ObscuredPrefs key the matching Apply method reads and then applies it. The keys and value strings are exactly the ones already read, so saved data and its meaning do not change. The methods only spare each screen from repeating the key names. SetFlagTexture in scene 3 saves the choice but applies nothing, which follows the rule above. The choice then takes effect in the next scene that shows flags.

Re-applying at runtime shows a real gap in the day/night branches. The day branch sets the shader, _Shininess and all three textures on tahtaMat, so it fully undoes the night branch there. The night branch sets only _MainTex and _Detail and leaves _Gloss as it was, which the diffuse night shader probably ignores. For coinMaterial, though, only the night branch writes _SpecColor, as 0.196 grey, and the day branch never writes it back. coinMaterial is a shared material asset. The comment above the Shader.Find calls says as much, and such an asset probably stays loaded and keeps its values across scene loads in a session. So going from night back to day leaves the day coin shader with the night specular colour. That already happens between scene loads today. With runtime switching it becomes a one-tap round trip.

I cannot hard-code a day colour, because the day look relies on whatever the asset was authored with. So the first ApplyDayNight of the session reads coinMaterial's _SpecColor before either branch changes anything, and keeps it in a static field with a known flag. The day branch then sets it back right after its _Shininess. The fields are static on purpose. The component is rebuilt in every scene, but the material is not, so an instance field would capture the night value in any scene loaded after a night scene. GetColor on a material simply returns what its property sheet holds, so this does not depend on which shader is assigned at the moment.

Take the session from the first example. It starts in Daytime, and the captured colour is whatever the asset holds, call it C. The player picks night, and the coin gets _SpecColor 0.196 and _Shininess 0.725. The player then picks day again. With the current lines the next day Awake sets the day shader and _Shininess 0.68 but leaves _SpecColor at 0.196. With the new lines it sets 0.68 and C, so the coin matches a fresh day start.

The second example is the flag. The player calls SetFlagTexture("WBB") in a game scene. Today nothing changes until the scene reloads. Under the new lines the local material, cross sign and both local images get "FlagTextures/WBB" and "WBB-FLAG", and the opponent side gets "WBR". The goal code elsewhere reads localFlagMaterial.mainTexture and opponentFlagMaterial.mainTexture when it needs them, so later reads get the new textures with no further work there.

Camera.allCameras is read inside ApplyDayNight on each call, so a runtime switch reaches the cameras enabled at that moment. A camera enabled later keeps whatever clear flags it had, just as it does on a scene load today. I leave that as it is rather than widen the change.

In the editor a shared material asset keeps runtime changes after play mode, so the captured colour there can be a leftover night value. In a player build the asset is fresh each session. I note this on the static fields rather than work around it, since it only affects the editor.

A test should pin down a few things. Awake alone still gives the same objects, lights, ambient colours, shaders and textures as before for "Daytime", for an empty mode and for a night value. In scene 3, ApplyAll and SetFlagTexture leave every flag field untouched. SetCoinTexture("WB") followed by any other name loads that name and its "-Gloss". A night-then-day round trip through SetDayNightMode leaves coinMaterial's _SpecColor equal to its value before the first call.

Callers that hold an OwnedItemsInit keep all their public fields with unchanged names and types, and the materials they read are filled exactly as before on load. Nothing they use changes. They only gain the new public methods.

@@ -37,8 +37,34 @@
 	public Texture tahtaGloss;
 	public Texture tahtaDetail;
 
+	// The coin's authored _SpecColor, read before the first day/night setup of the session. Only
+	// the night branch sets _SpecColor and the shared material keeps it across scene loads and
+	// mode switches, so the day branch puts this value back. In the editor the asset keeps runtime
+	// changes, so this can be a leftover night value there.
+	static Color dayCoinSpecColor;
+	static bool dayCoinSpecColorKnown;
+
 	void Awake () 
 	{
+		ApplyAll ();
+	}
+
+	// Applies every saved look choice. Awake calls it on scene load; call it again, or one of the
+	// narrower Apply methods, after a choice is saved while the scene is running.
+	public void ApplyAll ()
+	{
+		ApplyDayNight ();
+		ApplyCoinTexture ();
+		ApplyFlags ();
+	}
+
+	public void ApplyDayNight ()
+	{
+		if (!dayCoinSpecColorKnown) {
+			dayCoinSpecColor = coinMaterial.GetColor ("_SpecColor");
+			dayCoinSpecColorKnown = true;
+		}
+
 		//Day Night Mode
 		string currentDayNight = ObscuredPrefs.GetString ("CurrentDayNightMode");
 
@@ -71,6 +97,7 @@
 
 			coinMaterial.shader = Shader.Find ("Mobile/Specular (1Directional)");
 			coinMaterial.SetFloat ("_Shininess", 0.68f);
+			coinMaterial.SetColor ("_SpecColor", dayCoinSpecColor);
 		} else {
 			isikDirekler.SetActive (true);
 			nightTimeGo.SetActive (true);
@@ -95,6 +122,11 @@
 			coinMaterial.SetColor ("_SpecColor", new Color (0.196f, 0.196f, 0.196f, 1));
 		}
 			
+	}
+
+	// Loads the saved coin texture and its gloss into coinMaterial.
+	public void ApplyCoinTexture ()
+	{
 		//Coin Texture
 		string currentCoinTexture = ObscuredPrefs.GetString ("CurrentCoinTexture");
 
@@ -109,33 +141,62 @@
 		Texture coinGloss = Resources.Load<Texture> ("CoinTextures/" + currentCoinTexture + "-Gloss");
 		coinMaterial.SetTexture ("_Gloss", coinGloss);
 
-		// Scene build index 3 gets only the day/night and coin setup; its flag fields are not
-		// touched.
-		if (Application.loadedLevel != 3) {
-			//Local Flag Texture
-			string currentFlagTexture = ObscuredPrefs.GetString ("CurrentFlagTexture");
-
-			if (string.IsNullOrEmpty (currentFlagTexture)) {
-				currentFlagTexture = "WBR";
-			}
-
-			Texture flagTexture = Resources.Load<Texture> ("FlagTextures/" + currentFlagTexture);
-			localFlagMaterial.SetTexture ("_MainTex", flagTexture);
-			localCrossSign.SetTexture ("_MainTex", flagTexture);
-
-			Sprite flagSprite = Resources.Load<Sprite> ("FlagTextures/" + currentFlagTexture + "-FLAG");
-			localFlagImage.sprite = flagSprite;
-			localVsFlag.sprite = flagSprite;
-
-			//Opponent Flag Texture
-			currentFlagTexture = currentFlagTexture.Equals ("WBB") ? "WBR" : "WBB";
-			flagTexture = Resources.Load<Texture> ("FlagTextures/" + currentFlagTexture);
-			opponentFlagMaterial.SetTexture ("_MainTex", flagTexture);
-			opponentCrossSign.SetTexture ("_MainTex", flagTexture);
-
-			flagSprite = Resources.Load<Sprite> ("FlagTextures/" + currentFlagTexture + "-FLAG");
-			opponentFlagImage.sprite = flagSprite;
-			opponentVsFlag.sprite = flagSprite;
-		}
+	}
+
+	// Sets the local and opponent flags from the saved flag choice. Scene build index 3 gets only
+	// the day/night and coin setup; its flag fields are not touched, so this does nothing there.
+	public void ApplyFlags ()
+	{
+		if (Application.loadedLevel == 3) {
+			return;
+		}
+
+		//Local Flag Texture
+		string currentFlagTexture = ObscuredPrefs.GetString ("CurrentFlagTexture");
+
+		if (string.IsNullOrEmpty (currentFlagTexture)) {
+			currentFlagTexture = "WBR";
+		}
+
+		Texture flagTexture = Resources.Load<Texture> ("FlagTextures/" + currentFlagTexture);
+		localFlagMaterial.SetTexture ("_MainTex", flagTexture);
+		localCrossSign.SetTexture ("_MainTex", flagTexture);
+
+		Sprite flagSprite = Resources.Load<Sprite> ("FlagTextures/" + currentFlagTexture + "-FLAG");
+		localFlagImage.sprite = flagSprite;
+		localVsFlag.sprite = flagSprite;
+
+		//Opponent Flag Texture
+		currentFlagTexture = currentFlagTexture.Equals ("WBB") ? "WBR" : "WBB";
+		flagTexture = Resources.Load<Texture> ("FlagTextures/" + currentFlagTexture);
+		opponentFlagMaterial.SetTexture ("_MainTex", flagTexture);
+		opponentCrossSign.SetTexture ("_MainTex", flagTexture);
+
+		flagSprite = Resources.Load<Sprite> ("FlagTextures/" + currentFlagTexture + "-FLAG");
+		opponentFlagImage.sprite = flagSprite;
+		opponentVsFlag.sprite = flagSprite;
+	}
+
+	// Saves a day/night choice and applies it at once. "Daytime" or an empty value means day,
+	// any other value means night.
+	public void SetDayNightMode (string mode)
+	{
+		ObscuredPrefs.SetString ("CurrentDayNightMode", mode);
+		ApplyDayNight ();
+	}
+
+	// Saves a coin texture name from CoinTextures and applies it at once.
+	public void SetCoinTexture (string textureName)
+	{
+		ObscuredPrefs.SetString ("CurrentCoinTexture", textureName);
+		ApplyCoinTexture ();
+	}
+
+	// Saves a flag texture name from FlagTextures and applies it at once, except in scene build
+	// index 3, where it is only saved.
+	public void SetFlagTexture (string textureName)
+	{
+		ObscuredPrefs.SetString ("CurrentFlagTexture", textureName);
+		ApplyFlags ();
 	}
 }
